Once signed in, the menu down the side of the main window shows one button per page the user may open, but nothing tells which page is currently shown. Every button looks the same, and the window title never changes. After moving between the sale screen, reports, customers and so on, a user has to recognise the page itself to know where they are. The entry of the page being shown should stand out in the menu, and the window title should name it. Pages without a menu entry, such as the log-in and the welcome page, should mark nothing and leave the title plain.

Today `ShowMenu` builds a `Button` for each entry in `Pages` the user's rights allow. Each button's `Click` calls `Switcher.Switch(page.Page)`, and nothing else is kept on the button. `Navigate` swaps `PageContent.Content` for a new page chosen by the `pageUri` switch and never touches the menu. So every button looks the same whichever page is in front, and the window's `Title` stays whatever the XAML gave it. The menu can tell the user nothing about where they are because no code links the shown page back to its button.

The natural link is the page key that is already in `Pages`: `page.Page` is the same string `Navigate` receives. I store it in each button's `Tag` when `ShowMenu` creates the button. Then, at the end of `Navigate`, one helper walks `MenuItems.Children.OfType<Button>()`. It sets `FontWeight` to `FontWeights.Bold` on the button whose tag equals `pageUri` and `FontWeights.Normal` on the rest. It also puts that button's text after the window's own title. `FontWeights` lives in `System.Windows`, and `OfType` comes from `System.Linq`, which the file already imports, so no new using is needed.

I could keep a separate dictionary from page key to button instead. But it would have to be cleared alongside `MenuItems.Children.Clear()` and could drift from what is actually in the panel. Reading the tags off the children means whatever is in the panel is the single source. The entry's visible text also comes straight from the button's `Content`, so the menu text is not repeated in a second place. I also prefer bold over disabling the current button. Clicking "Salg" while on the sale screen builds a fresh `SaleView`, after calling `Leave` on the old one, and users may rely on that as a reset.

For the title, I capture `Title` once in the constructor right after `InitializeComponent`, because that is when the XAML value is in place. This has to happen before the first `Navigate(nameof(Login))`, since that call already runs the helper. With no current entry the title goes back to the captured value. If the captured title is empty, which the XAML might leave, the entry's text alone becomes the title, so it never starts with a bare separator.

The dialog cases in `Navigate` return early and never reach the marking. That is right: `OpenClose` and `Print` open windows over the current page, so the marked entry should stay that of the page underneath. When `OpenClose` closes over a `SaleView`, `Navigate(nameof(SaleView))` runs again and re-marks "Salg", which changes nothing visible. Both "Verifone P400" and "Printertest" share `SupportedMenus.Settings`, but their page keys differ, so at most one button is ever bold. "Customers" and "Suppliers" are plain strings rather than `nameof`, but they match their tags exactly, so they mark correctly.

On sign-out, `SignOut` collapses `MenuPanel` but leaves the old buttons in it until the next `ShowMenu` clears them. The following `Navigate(nameof(Login))` finds no button tagged "Login", so every button goes normal and the title returns to the captured one. Likewise `ShowMenu` ends in `Navigate` to either `SaleView` or `Welcome`. The first marks "Salg". The second marks nothing, because the welcome page has no entry.

As examples, take a user with sale rights right after log-in. Today `ShowMenu` calls `Navigate("SaleView")`: the sale screen appears, all buttons are normal weight, and the title is unchanged. With the change, the "Salg" button is bold and the title reads the captured title followed by " - Salg". If that user then clicks "Rapporter", today nothing in the menu changes. Afterwards "Salg" returns to normal, "Rapporter" turns bold, and the title ends in " - Rapporter".

A test should check three things. After `ShowMenu`, exactly one button is bold, and it is the one for the landing page. Navigating to `Welcome` or `Login` leaves every button at normal weight and restores the original title. Opening the till's open/close window leaves the previously marked button and title as they were. Callers are unaffected: `Switcher` still calls `Navigate` and `SignOut` with the same strings, and `Divers`, `Offer` and `PosMenu` stay as they are.

@@ -48,9 +48,15 @@
             ("Printertest", SupportedMenus.Settings, nameof(Print)),
         };
 
+        /// <summary>
+        /// The window's own title, before the text of the current page's menu entry is put after it.
+        /// </summary>
+        private string _baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             Switcher.pageSwitcher = this;
             Navigate(nameof(Login));
         }
@@ -89,6 +95,7 @@
                 "Suppliers" => new CustomersAndSuppliers(2),
                 _ => throw new ArgumentOutOfRangeException(nameof(pageUri), pageUri, null)
             };
+            MarkCurrentPage(pageUri);
         }
 
         /// <summary>
@@ -99,12 +106,34 @@
             MenuItems.Children.Clear();
             foreach (var page in Pages.Where(p => GlobalInfo.UserRights.Any(r => r.MenuName == p.Menu.ToString() && r.Tab1)))
             {
-                var button = new Button { Content = page.Text, Height = 48, Margin = new Thickness(4) };
+                var button = new Button { Content = page.Text, Tag = page.Page, Height = 48, Margin = new Thickness(4) };
                 button.Click += (sender, e) => Switcher.Switch(page.Page);
                 MenuItems.Children.Add(button);
             }
             MenuPanel.Visibility = Visibility.Visible;
             Navigate(GlobalInfo.UserRights.Any(r => r.MenuName == SupportedMenus.Sale.ToString() && r.Tab1) ? nameof(SaleView) : nameof(Welcome));
+        }
+
+        /// <summary>
+        /// Marks the menu entry of the page now shown in bold and puts its text in the window's
+        /// title; for a page with no entry, no entry is marked and the title is the window's own.
+        /// </summary>
+        private void MarkCurrentPage(string pageUri)
+        {
+            string current = null;
+            foreach (var button in MenuItems.Children.OfType<Button>())
+            {
+                bool isCurrent = (button.Tag as string) == pageUri;
+                button.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+                if (isCurrent)
+                    current = button.Content as string;
+            }
+            if (current == null)
+                Title = _baseTitle;
+            else if (string.IsNullOrEmpty(_baseTitle))
+                Title = current;
+            else
+                Title = $"{_baseTitle} - {current}";
         }
 
         /// <summary>
